Collinear edges of a bottom outline do not reliably join into one line per side. The result depends on the order in which pieces arrive and the way each one runs. Pieces sharing a start can give a wrong, shorter line, and exact duplicates make the side vanish.

Any set of touching or overlapping pieces on one straight line should give one line covering all of them, running the way the first piece runs. No straight side may go missing. Joining a hand-made group that isn't one unbroken straight run should give nothing. Lone curves stay as they are today.

The outline joining has two stages. GroupCollinearCurves sorts curves into groups, and MergeCurvesInGroup reduces each group to one line. Both make assumptions about their input that an outline doesn't guarantee, and together they can return a side in several pieces, return the wrong line, or return nothing at all.

The first assumption is about order. A curve is compared only with the first member of each group and joins the first group that matches. Take three lines along X arriving as 0→1, 2→3 and 1→2. The second shares no endpoint with the first, so it opens its own group. The third then joins the first group, and nothing ever brings the two groups together. The result is 0→2 and 2→3, although the same pieces in running order behave no better: 2→3 is still compared only with 0→1 and stays apart.

The second assumption is about direction. AreCollinear compares Direction with Direction, so 0→1 and 2→1 count as opposite and never match even though they meet at 1. For mesh outlines this matters a lot, because each edge is built from the smaller vertex index to the larger. The way a piece runs there is decided by vertex numbering and says nothing about the shape of the side.

The third problem is in the merging itself. MergeCurvesInGroup cancels endpoints that coincide and expects exactly two to survive. That is right for a clean chain and wrong for anything else. Two identical lines 0→2 cancel to zero points and yield null, so the side disappears. Lines 0→2 and 0→3 share their start, which cancels and leaves 2 and 3, so the answer is 2→3 and the stretch from 0 to 2 is silently lost. That last case is the worst, because the result looks like a valid line.

There is also a mismatch of tolerances. AreCollinear accepts endpoints closer than 0.001, while the cancellation relies on IsAlmostEqualTo with its own default. Two pieces whose ends differ by 0.0005 can therefore be grouped as touching and then fail to cancel, which again leaves four points and a null. I want one positional tolerance used by both stages.

I considered patching each symptom: reversing lines before the comparison, dropping duplicates up front, looping over the groups until nothing changes. Each adds a pass and still leaves cancellation as the core, and cancellation simply has no notion of overlap. Measuring every piece as a span along a common axis handles order, direction, duplicates and overlap in one go, so I prefer to replace the core.

The shared piece is a small private helper, TryGetSpanOnAxis. Given an origin and a direction, it rejects a line that is neither parallel nor antiparallel, rejects one whose start is 0.001 or more away from the axis, and otherwise reports the lower and upper positions of its ends. AreCollinear then only asks whether the second line's span reaches the first line's, from 0 to its Length, within the same tolerance. The test for exactly Line at the top stays, so arcs still never match anything.

Grouping becomes a search for connected pieces. Each curve is compared with every member of every group; the first group that matches takes it, and later matching groups are folded into that one. For 0→1, 2→3, 1→2 the third curve matches both groups and they become one. The surviving group is always the earliest, so groups keep the order of their earliest curve. This costs more comparisons than before, but a bottom outline probably has few enough edges for that not to matter.

MergeCurvesInGroup takes its axis from the first piece, sorts the spans by lower position and walks them while tracking how far the covered run reaches. A gap of 0.001 or more gives null. Otherwise it returns a line between the outermost endpoints. I pick those from the actual endpoints and don't rebuild them from projected positions, because neighbouring sides meet at those vertices and a corner should not shift by a rounding error. With the examples above, two copies of 0→2 give 0→2, and 0→2 with 0→3 gives 0→3.

The direction of the merged line changes in some cases, and a caller can notice it. Today 1→2 followed by 0→1 leaves the points 2 and 0 in that order, so the line comes out as 2→0 although both pieces run the other way. Under the new rule it is 0→2, following the first piece. That is easier to predict than whatever order cancellation leaves behind.

Groups assembled by hand and passed straight to MergeCurvesInGroup need a decision too. Today an L-shaped chain of two lines cancels its corner and returns the diagonal, which lies on neither piece. The new version returns null for it, as it does for any group of several pieces that contains a curve other than a line. Grouping should never produce such a set, since only lines that pass AreCollinear end up together.

One case remains where grouping and merging can disagree. Closeness isn't transitive: a long chain may drift so that its last piece is within tolerance of its neighbour but not of the first piece's axis. Merging then returns null, and dropping the group would bring back the missing side. MergeCollinearCurves therefore keeps the pieces as they are when a group of more than one can't be joined. An unjoined side is a lesser fault than an absent one.

Lone curves keep their present treatment. A single arc still comes back as the straight line between its ends, and a closed curve whose ends coincide still yields null and is left out. Returning the true arc may well be better, but callers probably expect lines here, and that is a separate decision from joining collinear pieces.

A test should run 0→1, 2→3, 1→2 in all orders and with each piece reversed, and expect a single line from 0 to 3 whose direction is that of the first piece given. It should also cover exact and reversed duplicates, 0→2 with 1→3, 0→2 with 0→3, and ends 0.0005 apart. On the negative side, parallel lines a unit apart, collinear lines with a real gap and perpendicular lines meeting at a corner must stay separate, and a lone arc must still give its chord. These need Revit's geometry classes, so they probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Geometry helpers that turn a Revit element's geometry into a bottom outline, a bounding box or a
  * point inside its footprint. Outline extraction walks solids, meshes and geometry instances
  * recursively. It keeps solid edges next to a downward-facing planar face and mesh edges used by
- * only one downward-facing triangle, then joins touching same-direction lines into single lines.
+ * only one downward-facing triangle, then joins touching or overlapping lines that lie on one
+ * straight line, whichever way each of them runs, into single lines.
  * Bounding boxes come from the per-axis extremes of collected vertices. The internal point comes
  * from a solid/line intersection or from the longest shared edge of a mesh's bottom triangles,
  * with instance transforms applied before the caller's transform.
@@ -18,9 +19,16 @@
     internal class GeomOperateUtil
     {
         /// <summary>
-        /// Returns one line per group of touching, same-direction lines. A group whose pieces don't
-        /// reduce to exactly two free endpoints is left out of the result rather than returned
-        /// piecewise, and null or empty input gives an empty list.
+        /// 位置容差. Points closer than this count as the same point, both when lines are grouped
+        /// and when a group is joined.
+        /// </summary>
+        private const double CollinearTolerance = 0.001;
+
+        /// <summary>
+        /// Returns one line per group of touching or overlapping lines on the same straight line,
+        /// running the way the group's first line runs. Neither the order of the input nor the
+        /// direction of each piece affects which pieces are joined. Null or empty input gives an
+        /// empty list.
         /// </summary>
         public static List<Curve> MergeCollinearCurves(IList<Curve> curves)
         {
@@ -41,6 +49,13 @@
                 {
                     result.Add(mergedCurve);
                 }
+                else if (item.Count > 1)
+                {
+                    // A long chain can drift off the axis of its first piece by more than the
+                    // tolerance. Its pieces are kept as they are so that no side goes missing.
+                    // A lone curve without a merged line is closed and is left out.
+                    result.AddRange(item);
+                }
             }
 
             return result;
@@ -49,6 +64,9 @@
 
         /// <summary>
         /// 分组共线的曲线
+        /// Two curves share a group when a chain of collinear, touching or overlapping lines
+        /// connects them. Groups are ordered by their earliest curve, which is also the first
+        /// member of the group.
         /// </summary>
         /// <param name="curves"></param>
         /// <returns></returns>
@@ -58,34 +76,51 @@
 
             foreach (var curve in curves)
             {
-                bool addedToGroup = false;
-
-                // Grouping is greedy and order-dependent: a curve is tested only against the first
-                // curve of each group and joins the first group that matches. For same-direction
-                // lines A (0→1), C (2→3) and B (1→2) in that order, C shares no endpoint with A
-                // and opens a second group. B then joins A's group, and the two groups are never
-                // combined.
+                List<Curve> target = null;
+                List<List<Curve>> absorbed = new List<List<Curve>>();
+
+                // The first matching group takes the curve. Any later group that matches as well is
+                // connected to it through this curve, so the two are combined. For lines A (0→1),
+                // C (2→3) and B (1→2) in that order, A and C open separate groups and B joins them.
                 foreach (var group in groups)
                 {
-                    if (AreCollinear(curve, group.First()))
-                    {
-                        group.Add(curve);
-                        addedToGroup = true;
-                        break;
-                    }
-                }
-
-                if (!addedToGroup)
+                    if (!group.Any(x => AreCollinear(curve, x)))
+                    {
+                        continue;
+                    }
+
+                    if (target == null)
+                    {
+                        target = group;
+                        target.Add(curve);
+                    }
+                    else
+                    {
+                        target.AddRange(group);
+                        absorbed.Add(group);
+                    }
+                }
+
+                if (target == null)
                 {
                     // A curve that matches no group starts its own, so every input curve lands in
                     // exactly one group.
                     groups.Add(new List<Curve> { curve });
                 }
+
+                foreach (var group in absorbed)
+                {
+                    groups.Remove(group);
+                }
             }
 
             return groups;
         }
 
+        /// <summary>
+        /// True when both curves are lines on the same straight line and they touch or overlap.
+        /// The direction of each line doesn't matter: 0→1 and 2→1 along X are collinear.
+        /// </summary>
         public static bool AreCollinear(Curve curve1, Curve curve2)
         {
             // Only curves whose runtime type is exactly Line qualify, so any other curve returns
@@ -95,90 +130,125 @@
                 return false;
             }
 
-            XYZ pt1Curve1 = curve1.GetEndPoint(0);
-            XYZ pt2Curve1 = curve1.GetEndPoint(1);
-
-            XYZ pt1Curve2 = curve2.GetEndPoint(0);
-            XYZ pt2Curve2 = curve2.GetEndPoint(1);
-
             Line line1 = curve1 as Line;
             Line line2 = curve2 as Line;
 
-            // Two endpoints closer than this count as the same point. The direction test relies on
-            // IsAlmostEqualTo's own tolerance instead. Parallel lines sharing a point must lie on
-            // one line, so direction plus a shared endpoint is taken as collinear. Orientation
-            // matters: lines running 0→1 and 2→1 along X have opposite directions and never match.
-            double tolerance = 0.001; // 位置容差
-
             // 判断直线是否平行共线
-            if (line1.Direction.IsAlmostEqualTo(line2.Direction))
-            {
-                // 判断两条直线上的点是否有重合点
-                if (pt1Curve1.DistanceTo(pt1Curve2) < tolerance || pt1Curve1.DistanceTo(pt2Curve2) < tolerance ||
-                    pt2Curve1.DistanceTo(pt1Curve2) < tolerance || pt2Curve1.DistanceTo(pt2Curve2) < tolerance)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Merges by endpoint cancellation: each endpoint is added to linePoint unless an
-        /// almost-equal point is already there, in which case that point is removed instead. Joints
-        /// shared by two pieces cancel, leaving only the chain's two free ends. For (0,0,0)→(1,0,0)
-        /// and (1,0,0)→(3,0,0), the list after the first curve is [(0,0,0),(1,0,0)]. The second
-        /// curve's start removes (1,0,0) and its end adds (3,0,0), giving (0,0,0)→(3,0,0).
+            double start;
+            double end;
+            if (!TryGetSpanOnAxis(line2, line1.GetEndPoint(0), line1.Direction, out start, out end))
+            {
+                return false;
+            }
+
+            // 判断两条直线是否相接或重叠. On its own axis line1 covers 0 to its length.
+            return start < line1.Length + CollinearTolerance && end > -CollinearTolerance;
+        }
+
+        /// <summary>
+        /// Measures where a line lies on the axis through origin along the unit vector direction.
+        /// start is the lower and end the upper position, whichever way the line runs. Returns
+        /// false when the line is not parallel to the axis or lies beside it.
+        /// </summary>
+        private static bool TryGetSpanOnAxis(Line line, XYZ origin, XYZ direction, out double start, out double end)
+        {
+            start = 0;
+            end = 0;
+
+            // The direction test relies on IsAlmostEqualTo's own tolerance.
+            if (!line.Direction.IsAlmostEqualTo(direction) &&
+                !line.Direction.IsAlmostEqualTo(direction.Negate()))
+            {
+                return false;
+            }
+
+            XYZ offset1 = line.GetEndPoint(0) - origin;
+            XYZ offset2 = line.GetEndPoint(1) - origin;
+            double position1 = offset1.DotProduct(direction);
+            double position2 = offset2.DotProduct(direction);
+
+            // The line is parallel to the axis, so the distance of one endpoint is enough.
+            if (offset1.DistanceTo(direction * position1) >= CollinearTolerance)
+            {
+                return false;
+            }
+
+            start = Math.Min(position1, position2);
+            end = Math.Max(position1, position2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the pieces of one group into the line that covers all of them, running the way
+        /// the first piece runs. Pieces may touch, overlap or repeat: 0→2 and 1→3 give 0→3, and
+        /// two copies of 0→2 give 0→2. Returns null when several pieces don't form one unbroken
+        /// straight run, and for an empty group.
         /// </summary>
         public static Curve MergeCurvesInGroup(List<Curve> curves)
         {
-            if (curves.Count > 0)
-            {
-                List<XYZ> linePoint = new List<XYZ>();
-
-                foreach (var item in curves)
-                {
-                    XYZ ptStart = item.GetEndPoint(0);
-                    XYZ target = null;
-                    target = linePoint.Find(x =>
-                    {
-                        return x.IsAlmostEqualTo(ptStart);
-                    });
-                    if (target != null)
-                    {
-                        linePoint.Remove(target);
-                    }
-                    else
-                    {
-                        linePoint.Add(ptStart);
-                    }
-
-                    XYZ ptEnd = item.GetEndPoint(1);
-                    target = linePoint.Find(x =>
-                    {
-                        return x.IsAlmostEqualTo(ptEnd);
-                    });
-                    if (target != null)
-                    {
-                        linePoint.Remove(target);
-                    }
-                    else
-                    {
-                        linePoint.Add(ptEnd);
-                    }
-                }
-
-
-                // Any other count returns null. Identical duplicates cancel to zero points, and
-                // overlapping pieces such as 0→2 and 1→3 leave four. A single curve of any kind
-                // comes back as a straight line between its own endpoints.
-                if (linePoint.Count == 2)
-                {
-                    return Line.CreateBound(linePoint.First(), linePoint.Last());
-                }
-            }
-            return null;
+            if (curves.Count == 0)
+            {
+                return null;
+            }
+
+            // A single curve of any kind comes back as a straight line between its own endpoints,
+            // or as null when it is closed.
+            if (curves.Count == 1)
+            {
+                XYZ ptStart = curves.First().GetEndPoint(0);
+                XYZ ptEnd = curves.First().GetEndPoint(1);
+
+                return ptStart.IsAlmostEqualTo(ptEnd) ? null : Line.CreateBound(ptStart, ptEnd);
+            }
+
+            Line axis = curves.First() as Line;
+            if (axis == null)
+            {
+                return null;
+            }
+
+            XYZ origin = axis.GetEndPoint(0);
+            XYZ direction = axis.Direction;
+
+            // Key is the lower and Value the upper position of a piece on the axis.
+            List<KeyValuePair<double, double>> spans = new List<KeyValuePair<double, double>>();
+            List<XYZ> endPoints = new List<XYZ>();
+
+            foreach (var item in curves)
+            {
+                Line line = item as Line;
+                double start;
+                double end;
+                if (line == null || !TryGetSpanOnAxis(line, origin, direction, out start, out end))
+                {
+                    return null;
+                }
+
+                spans.Add(new KeyValuePair<double, double>(start, end));
+                endPoints.Add(line.GetEndPoint(0));
+                endPoints.Add(line.GetEndPoint(1));
+            }
+
+            // Walk the pieces from the lowest start on. coveredTo is how far the run reaches so
+            // far, and a piece that starts beyond it leaves a gap that must not be bridged.
+            spans = spans.OrderBy(x => x.Key).ToList();
+            double coveredTo = spans.First().Value;
+            foreach (var span in spans)
+            {
+                if (span.Key - coveredTo >= CollinearTolerance)
+                {
+                    return null;
+                }
+
+                coveredTo = Math.Max(coveredTo, span.Value);
+            }
+
+            // The outermost original endpoints are used, not projected ones, so that the corners
+            // shared with neighbouring sides stay exactly where they are.
+            endPoints = endPoints.OrderBy(x => (x - origin).DotProduct(direction)).ToList();
+
+            return Line.CreateBound(endPoints.First(), endPoints.Last());
         }
 
         /// <summary>
@@ -361,6 +431,8 @@
                 var bottomEdgeIdxSort = bottomEdgeIdx.OrderBy(x => { return x.Key; });
                 foreach (var item in bottomEdgeIdxSort)
                 {
+                    // Each line runs from the smaller vertex index to the larger, so the pieces of
+                    // one straight side can run in opposite directions.
                     Line edge = Line.CreateBound(mesh.Vertices[item.Key], mesh.Vertices[item.Value]);
                     curves.Add(edge.CreateTransformed(trans));
                 }
@@ -408,7 +480,8 @@
                 }
 
                 // Joining collinear pieces turns an outline side split over several bottom edges
-                // back into one line.
+                // back into one line. The order and direction of the bottom edges decide only the
+                // order and direction of the resulting lines, not which edges are joined.
                 return MergeCollinearCurves(curves);
             }
 
